Stamping a watermark on a long document does the same setup work again for every page. Each Draw call creates a new bold font, a new brush and a new string format, although text, colour and size normally stay the same from the first page to the last. The fonts also hold GDI+ resources that pile up until the garbage collector reaches them. Please make repeated drawing with one watermark cheaper. The output must look exactly as it does now, and a change to Color or Size between pages must still show on the next page drawn.

Draw is the hot path of this class, because it runs once for each page that gets the watermark. Every call builds a System.Drawing Font from SystemFonts.DefaultFont.FontFamily, an XSolidBrush from the four channels of Color, and an XStringFormat with Near alignment on both axes. Only the page and the graphics differ between calls. The factory returns a new PdfSharpWatermark built from a page filter, text, colour and size, so one instance is probably drawn over many pages of a document with the same settings throughout.

The font is the expensive part, and it costs more than the constructor call suggests. The local variable is a GDI+ Font, while PDFsharp's MeasureString and DrawString work with XFont, so the font is implicitly converted once for measuring and once more for drawing. Nothing in Draw disposes the Font, so each page leaves one behind for the finalizer. I therefore want to keep the converted XFont, not the GDI+ Font, because keeping only the latter would leave two conversions on every page.

The natural place for the font and brush is the watermark instance, built on the first Draw. Building them in the constructor would be simpler, but an unusable size would then fail at construction, whereas today the Font constructor raises that failure inside Draw. Lazy creation keeps it there. A static cache keyed by size and colour would also share objects between watermarks, but it would need an eviction rule and locking, which is too much machinery for this gain. The string format never varies, so a readonly instance field is enough for it.

The complication is that Color and Size have public setters, and today a new value takes effect on the next Draw. Each of these two properties therefore needs a backing field and a setter that discards the object built from the old value: Color drops the brush, and Size drops the font. Text can stay an auto-property, since neither the font nor the brush depends on it. The names, types and accessors of the properties stay the same for callers.

Take a watermark of size 48 drawn on 40 pages. The present lines construct 40 bold fonts, convert them to XFont 80 times, and create 40 brushes and 40 string formats. With the new lines there is one font, one conversion, one brush and one format. If Size is set to 60 after the first page, the present code builds a font of size 60 for the second page. The new code does the same, because the setter has cleared the cached font, while the brush is kept. From the third page on, the font of size 60 is reused.

I considered caching the result of MeasureString as well, since Text and the font rarely change. I leave it per page, because the call goes through the gfx of the current page, and I would have to check that the result never depends on how that graphics object was set up. A wrong cached size would move the text off centre. The font was the larger waste anyway, and the measurement no longer pays for a conversion of its own.

Disposal needs a decision, because the comment in Dispose says that no resources are held, and that stops being true. I do not want to dispose the font there: the document may still refer to it when it is saved, and I would have to check the library to rule that out. Leaving it to the garbage collector matches what happens to the fonts today, only with far fewer of them. Dispose keeps setting just its flag, and the comment should give the reason. One small shift remains: if the conversion to XFont fails, it now does so before the transforms are applied to gfx.

A test should draw one instance on two pages of different dimensions and compare the result with two fresh instances, which pins down that nothing specific to a page is kept. Another should change Color and then Size between pages and check that the next page uses the new value. The cached fields are filled without a lock, so I still have to check that no caller draws with one instance from several threads. Even then, two threads that both find an empty field would at worst build the object twice.

@@ -23,8 +23,41 @@
     public sealed class PdfSharpWatermark : PdfSharpOverlay
     {
         public string Text { get; set; }
-        public Color Color { get; set; }
-        public float Size { get; set; }
+
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                // The cached brush has the previous color.
+                _brush = null;
+            }
+        }
+
+        public float Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                // The cached font has the previous size.
+                _font = null;
+            }
+        }
+
+        private Color _color;
+        private float _size;
+
+        // Built by the first Draw that needs them and reused for the following pages.
+        private XFont _font;
+        private XSolidBrush _brush;
+
+        private readonly XStringFormat _format = new XStringFormat
+        {
+            Alignment = XStringAlignment.Near,
+            LineAlignment = XLineAlignment.Near
+        };
 
         private bool _isDisposed;
 
@@ -39,9 +72,10 @@
         public override void Draw(PdfSharp.Pdf.PdfPage page, XGraphics gfx)
         {
             // Set the watermark font and color.
-            var font = new Font(SystemFonts.DefaultFont.FontFamily, Size, FontStyle.Bold,
-                GraphicsUnit.World);
-            var brush = new XSolidBrush(XColor.FromArgb(Color.A, Color.R, Color.G, Color.B));
+            // The font is kept as an XFont, so it is converted only once and not on every use.
+            var font = _font ?? (_font = new Font(SystemFonts.DefaultFont.FontFamily, Size, FontStyle.Bold,
+                GraphicsUnit.World));
+            var brush = _brush ?? (_brush = new XSolidBrush(XColor.FromArgb(Color.A, Color.R, Color.G, Color.B)));
 
             // Rotate the drawing around the page center along the page diagonal.
             gfx.TranslateTransform(page.Width / 2.0, page.Height / 2.0);
@@ -54,12 +88,11 @@
             var size = gfx.MeasureString(Text, font);
 
             // Set the watermark text.
-            var format = new XStringFormat { Alignment = XStringAlignment.Near, LineAlignment = XLineAlignment.Near };
             // With Near alignment the point is the top-left of the text box, so subtracting half
             // the measured size places the text's centre on the page centre, which is also the
             // rotation pivot.
             gfx.DrawString(Text, font, brush,
-                new XPoint((page.Width - size.Width) / 2.0, (page.Height - size.Height) / 2.0), format);
+                new XPoint((page.Width - size.Width) / 2.0, (page.Height - size.Height) / 2.0), _format);
         }
         
         #region IDisposable
@@ -70,7 +103,8 @@
             if (_isDisposed)
                 return;
             
-            // No resources are held, so marking the instance disposed is all this does.
+            // The cached font is left to the garbage collector, because the document drawn on may
+            // still refer to it. Marking the instance disposed is all this does.
             _isDisposed = true;
         }
 
